On the supplier form, edit mode for accounts, certificates and CNAE codes does not always end cleanly. Cancelling a CNAE edit leaves the code picker read-only with no edit in progress, so the user cannot choose another code. Removing the ticked row that is being edited leaves its values in the inputs, the cancel button showing and the stored key values in place, as if the row still existed. Cancelling must give the picker back, and removing the row under edit must end that edit just as cancelling does. Removing other rows must not disturb an edit in progress.

Edit mode on this form is several pieces of state that have to move together: the values copied into the inputs, the yellow background on the row, the visible cancel button, and the remembered key values for accounts and certificates. CNAE has one more piece, because starting an edit sets dlCodigoCNAE.ReadOnlyAll to true. Whatever ends the edit has to undo all of it, and two of the ways out do not.

The first is CancelarEdicaoItens. Its CNAE branch clears the tab, hides btnCancelarCNAE and repaints the grid, but never touches ReadOnlyAll. The comment beside the line that locks the picker says btnAdicionar_Click releases it after the commit, so only a completed edit gives it back. LimparCampo is a general clearing helper, and since the commit path needs an explicit unlock I infer that it does not reset that property.

The second is removal. RemoverItemCert, RemoverItemContaCorrente and the loop in btnRemover_Click each walk the rows from the last down, delete the ticked ones and call AcceptChanges. None of them asks whether a deleted row is the one being edited. When it is, the yellow mark goes with the row, but the inputs, the cancel button and the remembered keys stay behind and describe something that is gone.

Take a CNAE edit on the row with code 6201, which the user then cancels. Today the tab is cleared and the button disappears, yet ReadOnlyAll is still true, so the user faces an idle tab with a locked picker. With the new code ReadOnlyAll is set to false first, and then the same clearing, hiding and repainting happen, so another code can be picked straight away.

Take three certificates, with the one at index 1 under edit and also ticked. Today the loop visits 2, 1 and 0, deletes index 1, and finishes with btnCancelarCertidao visible and nr_certidaoAnt still holding the deleted number. Pressing the add button afterwards finds no marked row and so probably appends the certificate the user has just removed. With the new code indiceEdicao is 1 before the loop, the deletion at i equal to 1 sets edicaoRemovida, and after AcceptChanges the inputs are cleared, the button is hidden and both remembered values are empty.

I take the index of the edited row before anything is deleted, using the existing getIndiceItemEdicao. The loop runs downwards, so deletions at higher positions do not shift the rows still to be visited, and the index taken up front stays comparable with i throughout. When nothing is being edited the method gives -1, which i never reaches, so the flag stays false and removal behaves as it does now.

An alternative is to look for the yellow row again after the loop and treat its absence as proof that it was deleted. That is shorter, but it confuses a deleted row with a row whose colour was lost for some other reason, such as the grid rebuilding its rows. Comparing the index at the moment of deletion only answers yes when that very row is removed, which is the condition that matters.

I end the edit after AcceptChanges and not inside the loop. Clearing a whole tab may touch other controls on it, and the loop is still reading tick values from the grid at that point. Waiting until the deletions are committed also means the repaint runs over the final set of rows.

Removal could simply call CancelarEdicaoItens, but that method chooses what to clear from the selected tab, while each removal already knows which list it works on. So I give each list its own method for ending an edit and let CancelarEdicaoItens choose among the three. RemoverItemContaCorrente is also called from the form's designer part, so it is better that it does not depend on which tab happens to be showing. It keeps its name and signature, and so does CancelarEdicaoItens.

For accounts and certificates the new methods hold the same statements, in the same order, as the old branches, so cancelling there gives the same result as before. For CNAE the only difference is the unlock, which I place ahead of the clearing so that the picker is already editable when LimparCampo reaches it. I leave the add handlers alone: the certificate one probably clears a narrower set of inputs than a cancel does, and folding it in would change what stays filled after a successful add.

If the edited row is not ticked, the edit has to survive the removal of others. With index 1 under edit and only index 2 ticked, the flag stays false, so the inputs, the button and the remembered keys are untouched. The same holds when the user confirms the question with nothing ticked at all. If every row including the edited one is ticked, the flag is set once and the edit ends once, after the last deletion. The comment at the top of the class and the one beside the picker lock also need to mention the new ways out, since both describe how an edit finishes.

A test should start a CNAE edit, cancel it, and check that ReadOnlyAll is false and the cancel button is hidden. For each of the three lists it should also edit a row, tick it, remove it, and check that the cancel button is hidden and the inputs are empty, with the remembered keys empty for accounts and certificates. A companion case should remove a different row during an edit and check that the inputs still hold the edited values. The removal question is a modal message box, so driving btnRemover_Click directly would need someone to answer it; the account and certificate removal methods contain no such prompt.

@@ -5,8 +5,9 @@
  * new one, and the inputs are cleared. The context menu Editar puts a row into edit mode: it
  * copies the row into the inputs, paints it light yellow and stores its key values in the *Ant
  * fields. getIndiceItemEdicao later finds that row by its colour, and the duplicate checks use the
- * stored values so an edited row may match itself. Removal deletes ticked rows, and Cancel clears
- * the inputs, the colour and the stored values.
+ * stored values so an edited row may match itself. Cancel clears the inputs, the colour and the
+ * stored values, and unlocks the CNAE picker. Removal deletes ticked rows and, when the row being
+ * edited is one of them, ends the edit in the same way as Cancel.
  */
 #region Referências
 
@@ -359,37 +360,61 @@
         }
 
         /// <summary>
-        /// Cancels edit mode on the tab currently shown. It clears that tab's inputs, hides its
-        /// cancel button and restores the striped background, which removes the edit marker. The
-        /// account and certificate branches also empty their stored key values so later duplicate
-        /// checks treat every row as foreign.
+        /// Cancels edit mode on the tab currently shown, by ending the edit of that tab's list.
         /// </summary>
         private void CancelarEdicaoItens()
         {
             if (paginasItem.SelectedTab == tabContaCorrente)
             {
-                Funcoes.LimparCampo(tabContaCorrente);
-                btnCancelarContaCorrente.Visible = false;
-                ResetarBGGridViewItem(gridViewContaCorrente);
-                cd_bancoAnt = "";
-                cd_agenciaAnt = "";
-                nu_contaCorrenteAnt = "";
-                nu_tipoOperacaoAnt = "";
+                EncerrarEdicaoContaCorrente();
             }
             else if (paginasItem.SelectedTab == tabCertidao)
             {
-                Funcoes.LimparCampo(tabCertidao);
-                btnCancelarCertidao.Visible = false;
-                ResetarBGGridViewItem(gridViewCertidao);
-                nr_certidaoAnt = "";
-                tp_certidaoAnt = "";
+                EncerrarEdicaoCertidao();
             }
             else if (paginasItem.SelectedTab == tabCNAE)
             {
-                Funcoes.LimparCampo(tabCNAE);
-                btnCancelarCNAE.Visible = false;
-                ResetarBGGridViewItem(gridCNAE);
-            }
+                EncerrarEdicaoCNAE();
+            }
+        }
+
+        /// <summary>
+        /// Ends the account edit: clears the inputs, the edit marker and the stored key values, so
+        /// later duplicate checks treat every row as foreign.
+        /// </summary>
+        private void EncerrarEdicaoContaCorrente()
+        {
+            Funcoes.LimparCampo(tabContaCorrente);
+            btnCancelarContaCorrente.Visible = false;
+            ResetarBGGridViewItem(gridViewContaCorrente);
+            cd_bancoAnt = "";
+            cd_agenciaAnt = "";
+            nu_contaCorrenteAnt = "";
+            nu_tipoOperacaoAnt = "";
+        }
+
+        /// <summary>
+        /// Ends the certificate edit in the same way as EncerrarEdicaoContaCorrente.
+        /// </summary>
+        private void EncerrarEdicaoCertidao()
+        {
+            Funcoes.LimparCampo(tabCertidao);
+            btnCancelarCertidao.Visible = false;
+            ResetarBGGridViewItem(gridViewCertidao);
+            nr_certidaoAnt = "";
+            tp_certidaoAnt = "";
+        }
+
+        /// <summary>
+        /// Ends the CNAE edit. The picker, locked while a row is edited, is unlocked before the
+        /// tab is cleared.
+        /// </summary>
+        private void EncerrarEdicaoCNAE()
+        {
+            dlCodigoCNAE.ReadOnlyAll = false;
+            Funcoes.LimparCampo(tabCNAE);
+            btnCancelarCNAE.Visible = false;
+            ResetarBGGridViewItem(gridCNAE);
         }
 
         /// <summary>
@@ -400,6 +425,10 @@
         {
             if (DtItensCert != null)
             {
+                // The index of the row being edited is read before any deletion. It is -1 when
+                // there is no edit in progress, and then it never equals i.
+                int indiceEdicao = getIndiceItemEdicao(gridViewCertidao);
+                bool edicaoRemovida = false;
                 // The loop runs from the last row down. Deleting row i then leaves the indices of
                 // the rows still to be visited unchanged, because deleted rows drop out of
                 // DefaultView.
@@ -408,10 +437,15 @@
                     // A null cell counts as unticked. A non-null value goes through its string
                     // form, so only "True" or "False" text is accepted by Convert.ToBoolean.
                     Boolean rowstatus = gridViewCertidao.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewCertidao.Rows[i].Cells[0].Value.ToString()) : false;
-                    if (rowstatus) DtItensCert.DefaultView[i].Delete();
+                    if (rowstatus)
+                    {
+                        DtItensCert.DefaultView[i].Delete();
+                        if (i == indiceEdicao) edicaoRemovida = true;
+                    }
                 }
                 // AcceptChanges removes the rows marked Deleted from the table for good.
                 DtItensCert.AcceptChanges();
+                if (edicaoRemovida) EncerrarEdicaoCertidao();
             }
         }
         /// <summary>
@@ -422,12 +456,19 @@
         {
             if (DtContaCorrente != null)
             {
+                int indiceEdicao = getIndiceItemEdicao(gridViewContaCorrente);
+                bool edicaoRemovida = false;
                 for (int i = DtContaCorrente.Rows.Count - 1; i >= 0; i--)
                 {
                     Boolean rowstatus = gridViewContaCorrente.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewContaCorrente.Rows[i].Cells[0].Value.ToString()) : false;
-                    if (rowstatus) DtContaCorrente.DefaultView[i].Delete();
+                    if (rowstatus)
+                    {
+                        DtContaCorrente.DefaultView[i].Delete();
+                        if (i == indiceEdicao) edicaoRemovida = true;
+                    }
                 }
                 DtContaCorrente.AcceptChanges();
+                if (edicaoRemovida) EncerrarEdicaoContaCorrente();
             }
         }
 
@@ -527,7 +568,8 @@
                 dlCodigoCNAE.SelectedText = gridCNAE.Rows[i].Cells["nm_cnae"].Value.ToString();
                 mskDesativacaoCNAE.Text = gridCNAE.Rows[i].Cells["dt_desativacao"].Value.ToString();
                 // The picker stays read-only during the edit. btnAdicionar_Click sets ReadOnlyAll
-                // back to false after the commit.
+                // back to false after the commit, and EncerrarEdicaoCNAE does so when the edit is
+                // cancelled or its row is removed.
                 dlCodigoCNAE.ReadOnlyAll = true;
                 ResetarBGGridViewItem(gridCNAE);
                 MudarBGCell(gridCNAE, i, Color.FromArgb(255, 255, 192));
@@ -616,12 +658,19 @@
                 {
                     if (DtCNAE != null)
                     {
+                        int indiceEdicao = getIndiceItemEdicao(gridCNAE);
+                        bool edicaoRemovida = false;
                         for (int i = DtCNAE.Rows.Count - 1; i >= 0; i--)
                         {
                             Boolean rowstatus = gridCNAE.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridCNAE.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (rowstatus) DtCNAE.DefaultView[i].Delete();
+                            if (rowstatus)
+                            {
+                                DtCNAE.DefaultView[i].Delete();
+                                if (i == indiceEdicao) edicaoRemovida = true;
+                            }
                         }
                         DtCNAE.AcceptChanges();
+                        if (edicaoRemovida) EncerrarEdicaoCNAE();
                     }
                 }
             }
